StatusProgressItem can only report progress that has a number. SetProgress hides the item unless the value lies within Minimum..Maximum, so work whose length is not yet known must either stay invisible or show an invented figure. Callers should be able to announce such work with SetIndeterminate, giving an optional text that falls back to the same default as today. The view needs a bindable IsIndeterminate that announces its changes. Any later SetProgress call should end that state and then show or hide the item by the existing range rule. Present SetProgress callers must see no difference.

SetProgress does three things today: it assigns Value, it assigns Text with "F1 - Pomoc" as the fallback, and it sets IsVisible from whether the value lies between minimum and maximum, both ends included. That one number therefore carries two meanings, how far the work has come and whether there is any work at all. The field starts at -1 with a maximum of 100 and a minimum of zero, so out of range is the way to say that nothing is running.

The gap is the third case, where something is running but nobody can say how far along it is. A caller who passes -1 gets a hidden item. A caller who passes 0 gets a visible one, but the bar then claims that nothing has been done, and any other figure in range is equally made up. No value expresses the honest answer, because every double already means either a position or absence.

I could reserve a special value, say NaN, for unknown length. That would change what SetProgress does with it: both comparisons fail for NaN, so it hides the item at present, and a caller whose division went wrong would suddenly get a running bar. A separate method and a separate flag keep the old meanings intact. I name the flag IsIndeterminate because the WPF progress bar uses that word, which makes the binding obvious. Its setter is private, so the flag, the text and the visibility get switched on together rather than by a caller who remembers only one of them.

Value needs a decision as well. If earlier work ended with SetProgress(100), Value is 100 and the item is still visible, since 100 is inside the default range. Starting unmeasured work without touching Value would leave a full bar in any view that does not know about the flag. I put Value at minimum instead, so such a view shows an empty bar, and the value also stays consistent with the rule that a visible item has a value in range.

That resting position has to survive a change of range. A caller may well learn the bounds while the work is already under way and assign Minimum before the first measured call. With Value at 0 and Minimum moved to 10, the value would sit below the range while the item is showing. So the Minimum setter moves Value along, but only while the flag is on. Outside that state it stores the number and raises its own notification exactly as it does now.

The order of assignments matters a little because each one may reach the view separately. When unmeasured work starts, I raise the flag before resetting Value, so the reset does not pass for a measured position. When SetProgress ends it, I assign Value first and clear the flag second, so the bar already has its proper position when it becomes a measured one. The fallback text is now needed in two methods, so it moves into a constant with the same characters.

Take SetProgress(100) followed by the start of a scan of unknown length, with the default range. Under the present lines the nearest choices are SetProgress(-1, "Scan"), which leaves IsVisible false, and SetProgress(0, "Scan"), which shows a bar at zero. With the new method, SetIndeterminate("Scan") gives IsIndeterminate true, Value 0, Text "Scan" and IsVisible true. A following SetProgress(50) gives Value 50, the flag false and the default text, still visible. SetProgress(-1) in its place gives the flag false and the item hidden.

For existing callers the flag is false from the start, and its setter returns early when nothing changes, so SetProgress raises no extra notification for them. Assigning Value directly does not end the unmeasured state; only SetProgress does, and the comment on the property says so. The view probably needs its progress bar bound to IsIndeterminate before the animation appears, which still has to be checked in the template. Until then it would show an empty bar with the right text.

A test should pin down the sequence above, including the drop from 100 to 0 and the fallback text when none is given. It should also check that IsIndeterminate is announced once on the way in and once on the way out, and never during plain SetProgress calls. Finally, it should set Minimum to 10 in both states: Value follows to 10 during unmeasured work, and a measured Value of 50 stays at 50.

@@ -21,6 +21,12 @@
         private double value = -1;
         private double maximum = 100;
         private double minimum;
+        private bool isIndeterminate;
+
+        /// <summary>
+        /// Shown when the caller gives no text of its own.
+        /// </summary>
+        private const string DefaultText = "F1 - Pomoc";
 
         /// <summary>
         /// Tworzy element statusu aplikacji
@@ -37,14 +43,30 @@
         /// <summary>
         /// SetProgress sets Value, which raises Value changed. The item shows only while
         /// the value is within Minimum..Maximum, e.g. 50 with the default 0..100 shows it and -1
-        /// hides it.
+        /// hides it. The call also ends the state started by SetIndeterminate.
         /// </summary>
         public void SetProgress(double value, string text = null)
         {
             Value = value;
+            // Cleared after Value is set, so the measured bar starts at the right position.
+            IsIndeterminate = false;
             // When no text is given, the default text replaces any earlier text.
-            Text = text ?? "F1 - Pomoc";
+            Text = text ?? DefaultText;
             IsVisible = value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Shows the item for work whose length is not known yet. Value rests at Minimum, so that
+        /// the bar does not keep the position of earlier work. SetProgress ends this state, e.g.
+        /// with the default 0..100 a value of 50 shows a measured bar and -1 hides the item.
+        /// </summary>
+        /// <param name="text">Text of the item, or null for the default text</param>
+        public void SetIndeterminate(string text = null)
+        {
+            IsIndeterminate = true;
+            Value = minimum;
+            Text = text ?? DefaultText;
+            IsVisible = true;
         }
 
         public double Value
@@ -54,6 +76,25 @@
             {
                 this.value = value;
                 OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// True while the length of the work is unknown, so the view can run an unmeasured bar.
+        /// Set by SetIndeterminate and cleared by SetProgress; assigning Value does not clear it.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get => isIndeterminate;
+            private set
+            {
+                if (isIndeterminate == value)
+                {
+                    return;
+                }
+
+                isIndeterminate = value;
+                OnPropertyChanged("IsIndeterminate");
             }
         }
 
@@ -74,6 +115,11 @@
             {
                 minimum = value;
                 OnPropertyChanged("Minimum");
+                // Without a measured position the value stays at the start of the range.
+                if (isIndeterminate)
+                {
+                    Value = value;
+                }
             }
         }
     }
